When a permit is looked up by folder, only a file spelled exactly PERMIT.TXT is found on a case-sensitive file system. A folder holding permit.txt gives SSE11 from both PermitExists and LoadPermitFile, yet passing the path of that same file is meant to work in lower case. Please let the folder lookup accept the permit file name in any letter case, in both methods. The exact spelling should win when present, and otherwise the choice among several spellings should be predictable. Folders that are missing, lack a permit or cannot be listed should still report SSE11.

The two ways of pointing at a permit follow different rules today. The comment on cPermitFile says an explicit file name is compared in upper case, so "permit.txt" also matches. The folder route has no such tolerance: it joins the folder with cPermitFile and asks File.Exists about that single spelling. Whether a lower-case file is then found depends entirely on the file system underneath.

On a file system that ignores case, the difference never shows. On a case-sensitive one it does. Take a folder /data/cells whose only file is permit.txt. PermitExists("/data/cells") passes the Directory.Exists test, asks for /data/cells/PERMIT.TXT, gets false and returns SSE11. LoadPermitFile("/data/cells") goes down its folder branch, asks the same question and returns SSE11 as well. The user is told the permit is missing while it sits in the folder they named.

With the new lookup, the same folder resolves to /data/cells/permit.txt. PermitExists returns NoError, and LoadPermitFile carries that path on as filePath instead of leaving early. What comes back after that is the outcome of reading the file, which is the right question to be asking at that point. A second folder holding only cells.txt still resolves to nothing, so both methods keep returning SSE11 for it.

Both methods need the same answer, so I put the lookup in one private helper, FindPermitFile, which returns a full path or null. Repeating the search in each method would invite the two to drift apart, and an existence check that disagrees with the load is worse than either being strict. PermitExists then shrinks to one null test, because the helper covers the missing folder too. LoadPermitFile has already tested for the folder by then, so the folder test runs twice there; that is cheap and keeps the helper safe by itself.

The helper tries the exact name first and returns at once if it is there. That preserves the path used today for every folder that already works, including on systems that ignore case, where the upper-case spelling finds the lower-case file anyway. It also means the folder is only listed when the exact name is absent, so a large data folder with a properly named permit costs nothing extra.

When the exact name is absent, I list the files and compare names with StringComparison.OrdinalIgnoreCase. Passing the name as a search pattern to Directory.GetFiles looks shorter, but pattern matching tends to follow the case rules of the platform, so it would fail precisely where the help is needed. Probing File.Exists for a few likely spellings is the other shortcut, and it would leave names such as Permit.Txt behind unless someone thought of them.

A case-sensitive folder can hold several spellings at once. If PERMIT.TXT is among them it wins. If not, say Permit.txt and permit.txt sit side by side, taking the first one listed would let the result vary between machines, since listing order is not something to rely on. I keep the path that sorts first by ordinal comparison. Upper-case letters sort before lower-case ones there, so Permit.txt is chosen in that example, every time. I prefer that to reporting an ambiguity, which would need a new meaning for a status code.

Listing a folder brings in failures that File.Exists never raises. A folder may exist yet refuse to be listed, or vanish between the test and the listing, and Directory.GetFiles throws in those cases. Today such a folder simply yields SSE11 when the exact file is not found, and callers expect a status rather than an exception there. The helper therefore catches UnauthorizedAccessException and IOException around the listing alone and returns null, which both methods turn into SSE11. The exact name is tried before that, so a folder that allows opening files but not listing them keeps working.

I leave the file-name test for explicit paths as it is, along with permitNonStandard. Accepting other letter cases in a folder is not the same as accepting other names: cells.txt in a folder is never picked up, whatever the flag says. One wrinkle stays in the explicit route, since its upper-casing is probably sensitive to the current culture, but that is a separate matter and the folder lookup avoids it by comparing ordinally.

None of the callers has to change. The volume loader and the file-only database manager pass a path and a flag to LoadPermitFile, and both signatures stay the same. The volume loader also builds a path from its folder and cPermitFile itself; if it tests that path before calling in, a lower-case permit would still be passed over there. That still has to be checked, and it belongs in that class rather than here. The constant keeps its value because of such uses.

The comments need to keep pace. The header lists what maps to SSE11, the constant describes how names are compared, and both methods describe what they look for, so each gets a short remark on the letter case. Without that, a reader would reasonably take the exact spelling as a requirement for folders.

Tests should create a temporary folder with a valid permit saved as permit.txt and expect NoError from PermitExists and from LoadPermitFile on the folder. That only proves something on a case-sensitive file system, so it should run on such a platform as well. There, a folder with both PERMIT.TXT and permit.txt should load the upper-case one, which differing contents can reveal. A folder with only cells.txt should give SSE11 from both methods, and the present assertion that a path ending in "missing" gives SSE11 must keep holding.

@@ -4,7 +4,8 @@
  * come from an IENCPermitFinder. Loading works only when that finder is an ENCPermitFile, which
  * the string constructor creates, so the order of calls is: construct from a path, call
  * LoadPermitFile, then Validate or ValidateExpiryData. A missing folder, a missing file or a badly
- * named file all map to SSE11.
+ * named file all map to SSE11. Inside a folder the permit file is found in any letter case, but a
+ * file spelled exactly PERMIT.TXT is taken first.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// LoadPermitFile compares an explicit file name against this in upper case, so
-        /// "permit.txt" also matches.
+        /// "permit.txt" also matches. A folder is searched for this exact name first, then for the
+        /// same name in any other letter case.
         /// </summary>
         public const string cPermitFile = "PERMIT.TXT";
 
@@ -43,17 +45,12 @@
 
         /// <summary>
         /// Checks only that the folder and the file exist; it does not read or parse the permit.
+        /// The file name may be in any letter case, as it may for LoadPermitFile.
         /// </summary>
         public S63ErrorCode PermitExists(string directory)
         {
-            // Can't find specified permit
-            if (!Directory.Exists(directory))
-            {
-                return S63ErrorCode.SSE11;
-            }
-
-            // Can't find specified permit
-            if (!File.Exists(Path.Combine(directory, cPermitFile)))
+            // Can't find specified folder or permit
+            if (FindPermitFile(directory) == null)
             {
                 return S63ErrorCode.SSE11;
             }
@@ -65,6 +62,7 @@
         /// Load the permit file
         /// filename may be either the full path, or the folder
         /// if not specifying the permit file
+        /// a folder is searched for the standard name in any letter case
         /// </summary>
         /// <param name="path"></param>
         /// <param name="permitNonStandard">default is false, will not load a non-standard named permit file</param>
@@ -89,8 +87,8 @@
             }
             else if (isDirectory)
             {
-                filePath = Path.Combine(path, cPermitFile);
-                if (!File.Exists(filePath))
+                filePath = FindPermitFile(path);
+                if (filePath == null)
                 {
                     // Can't find specified permit
                     return S63ErrorCode.SSE11;
@@ -154,6 +152,56 @@
             return permitStatus;
         }
 
+        /// <summary>
+        /// Returns the full path of the permit file in a folder, or null when there is none. The
+        /// search beyond the exact name matters only on case-sensitive file systems.
+        /// </summary>
+        private static string FindPermitFile(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string exactPath = Path.Combine(directory, cPermitFile);
+            if (File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            // A folder that cannot be listed is treated like one without a permit.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetFileName(file), cPermitFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The listing order is not guaranteed, so the first path in ordinal order is kept.
+                // For example, "Permit.txt" is taken before "permit.txt".
+                if (found == null || string.CompareOrdinal(file, found) < 0)
+                {
+                    found = file;
+                }
+            }
+            return found;
+        }
+
 
 
 
